Where two rivers run into the same cell, both can send an entity there at once. The check for a free cell only notices entities already close to it, so one that has just set off from another river is missed and the two end up stacked.

A river should hold its entity back while the cell ahead is occupied or another ground entity is already on its way into it. When several rivers feed one cell and all have something waiting, they should take turns, so that no branch is starved. A river must never wait forever for a neighbour that no longer holds anything.

The river's decision to move something rests on two checks. The first leaves alone an entity that is already easing somewhere. The second asks IsBlockingEntityAtPosition about the target, which is the river centre plus the start direction. If neither check objects, the ease begins.

The weakness is in how the second check looks for trouble. It asks the environment for entities within 0.49 of the target, and only those are then tested for easing to this same position. The comment there shows that an entity heading for the cell is meant to block it, but that can only happen once the entity is nearly there. One that has just left a neighbouring river is about a whole cell away and is never considered.

Take a river centred at (3, 5) with direction (1, 0) and another at (5, 5) with direction (-1, 0). Both compute (4, 5). With an entity resting on each centre, the first river finds nothing within 0.49 of (4, 5) and starts its ease. The second river then runs the same query. The first entity is still roughly 1 unit from the target, so nothing is found and the second ease starts too. Both entities finish at (4, 5). With a linear ease of 30 ticks, the first one only comes inside 0.49 after about 16 ticks, far too late.

The same hole exists on a single river. Two entities touching one tile share one target, so if the first sets off from a cell away, the second is free to follow it to the same point. A fix that only compares rivers with each other would miss this, so the claim on the cell has to be read from the entities themselves.

I therefore keep the 0.49 occupancy query as it is and add a second question: is any ground entity in a wider area easing to this exact position? IsEasingIntoPosition with a position already answers that. The radius has to cover anything a feeding river can be carrying. The river's centre is 1 unit from the target, its far corner is about 1.58 away, and an entity can overhang that corner, so 2.5 leaves room without searching the whole level.

Simply raising 0.49 to 2.5 in the existing check would be wrong. That check also treats a ground entity that is not easing as a blocker, so everything resting on the river itself or on a neighbouring tile would stop the flow. The two questions need different radii because one is about who is in the cell and the other about who is coming. For the second I also don't skip entities on active positional movement: if one reports that it is easing into this cell, it is coming.

Claims alone stop the stacking but create a new problem. Once the cell frees up, whichever river is asked first wins it. CollisionSystem goes through the rivers in a loop, and that order is probably the same from pass to pass, so one branch of a busy junction could win every time while the other never moves. That is why turn taking belongs in this change and is not left for later.

For turns, each river remembers whether it is holding an entity back and the number of its last feed, taken from a shared counter. Before feeding, a river looks for another river in the same environment with the same target that is holding something and fed less recently. If there is one, it lets that river go first. The comparison is strict, so two rivers that have never fed don't defer to each other and the first one asked goes.

The danger in any such scheme is a deadlock. A held entity may be destroyed, walk off or be taken by another river, and the flag would then be stale. I don't want to test for all of those cases. Instead, yielding spends the rival's flag. If the rival really is waiting, its own CollisionStay either takes the cell or raises the flag again. If it isn't, the yielding river loses one pass and then goes. The river that fed longest ago never yields, so a free cell always gets filled.

In the example, the river at (3, 5) now feeds first and takes turn 1. The river at (5, 5) sees a ground entity easing to (4, 5), holds its own entity and raises its flag. When the cell clears and the first river has another entity ready, it compares its turn 1 with the rival's 0 and steps aside, and the second river feeds and takes turn 2. At the next opening the roles are reversed.

An entity that has arrived in the target cell may still touch the river that sent it. Today it is found by the 0.49 query and blocks itself, and that is useful, because otherwise the river would keep easing it to the spot it already occupies. I leave that alone. It must not count as waiting, though, or the river would claim a turn on behalf of something already delivered, so the flag is only raised for an entity outside the cell.

To know their rivals, the rivers keep a shared set, joined on unpooling and left on pooling. I considered finding them through the environment query, but whether it returns river tiles would still have to be checked, and the set needs nothing from outside. A HashSet also makes a repeated join or leave harmless. Rivers destroyed without being pooled would linger, so each join clears those out first. The scan only runs when the cell is otherwise free.

A river's turn and flag only mean something for the cell it currently feeds. Unpooling therefore resets both, and so does a rotation, since the target moves with the start direction. The target itself is always computed fresh, so a rotated river stops being a rival for its old cell without any bookkeeping. Apart from the turn being recorded, starting the ease moves into its own method with its log line unchanged.

A test should put the two facing rivers together and check that only one entity heads for (4, 5) at a time, then feed both sides continuously and check that the deliveries alternate. It should also place two entities on one river, remove a held entity and confirm that the other branch moves again within a pass or so, and confirm that a lone river with a free cell ahead still feeds on the first contact.

@@ -1,6 +1,8 @@
 /*
  * Moves ground entities that stay in contact with a river tile one step in the river's start
- * direction with a linear ease, and starts liquid foam moving along with them. On unpooling it
+ * direction with a linear ease, and starts liquid foam moving along with them. An entity is held
+ * back while the cell ahead is occupied or another entity is on its way into it, and rivers that
+ * feed the same cell take turns. On unpooling it
  * applies the stored rotation, sets up the intake particles and starts a looping idle sound, which
  * pooling removes. Rotation edits made through the rotate option turn the transform and refresh
  * the tileset.
@@ -18,6 +20,27 @@
     public enum Type { Flow, Intake }
 
     /// <summary>
+    /// Distance from a cell's center within which an entity counts as being in that cell.
+    /// </summary>
+    private const float CellRadius = 0.49f;
+
+    /// <summary>
+    /// Distance from a cell's center within which entities easing into it are looked for. A feeding
+    /// river's center is 1 away and its far corner about 1.58, and an entity can overhang that.
+    /// </summary>
+    private const float ClaimRadius = 2.5f;
+
+    /// <summary>
+    /// Every unpooled river, so that rivers feeding the same cell can find each other.
+    /// </summary>
+    private static readonly HashSet<RiverCollisionComponent> ActiveRivers = new HashSet<RiverCollisionComponent>();
+
+    /// <summary>
+    /// Number of the latest turn handed out to any river. It only orders turns, so it never resets.
+    /// </summary>
+    private static int _latestTurn;
+
+    /// <summary>
     /// Ticks that one step of river movement takes. It also divides the eased distance to give the
     /// foam speed, so it must be above zero.
     /// </summary>
@@ -35,6 +58,17 @@
     private AudioSource _idleAudioSource;
 
     /// <summary>
+    /// True when this river has an entity that wants to move on but had to wait. A rival that gives
+    /// way clears it, so a flag left behind by an entity that is gone costs the rival one pass only.
+    /// </summary>
+    private bool _isHoldingEntity;
+
+    /// <summary>
+    /// Turn in which this river last fed its downstream cell, or 0 if it has not done so yet.
+    /// </summary>
+    private int _lastFeedTurn;
+
+    /// <summary>
     /// Yields the three intake systems in a fixed south, west, east order for ResetParticles.
     /// </summary>
     public IEnumerable<ParticleSystem> ParticleSystems
@@ -52,6 +86,11 @@
         base.OnUnpooled();
 
         SetRotation(entity.tileObject.StartRotation);
+
+        // Rivers destroyed without being pooled never left the set, so drop them before joining.
+        ActiveRivers.RemoveWhere(river => river == null);
+        ActiveRivers.Add(this);
+        ResetTurn();
 
         // main returns a struct that forwards its writes to the particle system, so setting
         // simulationSpace on this copy takes effect.
@@ -80,6 +119,9 @@
     {
         base.OnPool();
 
+        ActiveRivers.Remove(this);
+        ResetTurn();
+
         // Nulling after removal makes a second OnPool call do nothing.
         if (_idleAudioSource != null)
         {
@@ -118,18 +160,32 @@
             !otherEntity.IsGround())
             return;
 
-        // River center plus the start direction as a vector, for example center (3, 5) plus a
-        // direction vector of (1, 0) gives (4, 5).
-        var targetPosition = entity.WorldCenter() + entity.StartDirection.ToVector2();
-        // CollisionStay fires again on every frame while contact lasts. These two checks keep an
-        // entity from being re-targeted mid-ease or pushed into an occupied cell.
+        var targetPosition = DownstreamPosition();
+        // CollisionStay fires again on every frame while contact lasts. These checks keep an entity
+        // from being re-targeted mid-ease, pushed into a cell that is occupied or spoken for, or
+        // sent ahead of a river whose turn it is.
         if (otherEntity.IsEasingIntoPosition())
             // Entity is already moving towards a destination
             return;
-        if (IsBlockingEntityAtPosition(targetPosition))
-            // Entity is already blocked by a blocking entity in front
+        if (IsBlockingEntityAtPosition(targetPosition) ||
+            IsClaimedByEasingEntity(targetPosition) ||
+            YieldsToRival(targetPosition))
+        {
+            // An entity that already reached the target cell can still touch this river. It blocks
+            // itself there, but it is not waiting for a turn.
+            if (!IsInCell(otherEntity, targetPosition))
+                _isHoldingEntity = true;
             return;
-
+        }
+
+        Carry(otherEntity, targetPosition);
+    }
+
+    private void Carry(LevelEntity otherEntity, Vector2 targetPosition)
+    {
+        // Another entity still waiting on this river raises the flag again on its next contact.
+        _isHoldingEntity = false;
+        _lastFeedTurn = ++_latestTurn;
 
         Log($"Easing entity {otherEntity.DescriptionShort} to {targetPosition.x}, {targetPosition.y}");
 
@@ -154,10 +210,11 @@
 
     private bool IsBlockingEntityAtPosition(Vector2 position)
     {
-        // Looks within 0.49 of the target and skips non-ground entities and those on active
+        // Looks within CellRadius of the target and skips non-ground entities and those on active
         // positional movement. A ground entity blocks if it is not easing at all or is easing to
-        // this same position, so one easing away to another spot does not block.
-        var entitiesInPosition = entity.environment.EntitiesWithinRadius(0.49f, position);
+        // this same position, so one easing away to another spot does not block. Entities that are
+        // still farther off are left to IsClaimedByEasingEntity.
+        var entitiesInPosition = entity.environment.EntitiesWithinRadius(CellRadius, position);
         foreach (var entityInPosition in entitiesInPosition)
         {
             if (!entityInPosition.IsGround() || entityInPosition.HasActivePositionalMovement())
@@ -168,6 +225,60 @@
         }
 
         return false;
+    }
+
+    private bool IsClaimedByEasingEntity(Vector2 position)
+    {
+        // Only entities heading for this very position count. Those resting nearby, such as the
+        // ones waiting on a neighboring river, do not claim the cell.
+        var nearbyEntities = entity.environment.EntitiesWithinRadius(ClaimRadius, position);
+        foreach (var nearbyEntity in nearbyEntities)
+        {
+            if (nearbyEntity.IsGround() && nearbyEntity.IsEasingIntoPosition(position))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool YieldsToRival(Vector2 position)
+    {
+        // Gives way to a river that feeds the same cell, has an entity waiting and fed the cell
+        // less recently. The river that fed longest ago never yields, so a free cell gets filled.
+        foreach (var river in ActiveRivers)
+        {
+            if (river == this || !river._isHoldingEntity || river._lastFeedTurn >= _lastFeedTurn)
+                continue;
+
+            if (river.entity.environment != entity.environment ||
+                Vector2.Distance(river.DownstreamPosition(), position) > CellRadius)
+                continue;
+
+            // If the rival really is waiting, it takes the cell or raises its flag again on its own
+            // next contact. If not, this river is free to go on the next pass.
+            river._isHoldingEntity = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    private Vector2 DownstreamPosition()
+    {
+        // River center plus the start direction as a vector, for example center (3, 5) plus a
+        // direction vector of (1, 0) gives (4, 5).
+        return entity.WorldCenter() + entity.StartDirection.ToVector2();
+    }
+
+    private static bool IsInCell(LevelEntity otherEntity, Vector2 position)
+    {
+        return Vector2.Distance(otherEntity.WorldCenter(), position) <= CellRadius;
+    }
+
+    private void ResetTurn()
+    {
+        _isHoldingEntity = false;
+        _lastFeedTurn = 0;
     }
 
     private bool ShouldStopMovingFoam(LevelEntity otherEntity)
@@ -195,6 +306,8 @@
     void IRotateOption.OnStartRotationUpdated(float rotation)
     {
         SetRotation(rotation);
+        // The river now feeds another cell, so its turn at the old one no longer means anything.
+        ResetTurn();
         // After the transform is rotated, the tileset is refreshed for the environment using the
         // level's theme.
         entity.tilesetComponent.UpdateTileset(entity.environment, entity.environment.gameState.level.Theme_);
